The settings tests follow the sound effects and quality switches only part of the way. Effects are switched back on and heard once, but nothing restarts afterwards, and the quality test stops once it reads Low after a restart. A return to the first value could be lost or never work. The tests should also show that switching back works and is still in force after a restart.

The sound test ends as soon as effects are switched on again: the Btn_Sfx click is followed by a ThanksHeard that has to be true, and then by NoErrors. That proves the switch works within the running session and says nothing about what is saved. The quality test ends in a similar place. After a Restart and Boot it finds GUI_Control.quality and the label both at Low, and it never goes back to High. In both cases the way back to the starting value is the untested half.

That half can break on its own. Suppose the game writes a setting when it is switched off but forgets to write it when it is switched on. The saved effects value stays at -1 while the live one is 0. Under the present ending, ThanksHeard is true in that session and the test passes. With the longer ending, the next Boot reads -1 where 0 is expected and the test fails. For quality, take a button that can only set Low. The present lines pass, because Low is all they ask for. With the second press the label still reads Low where High is expected, and the test fails there.

I extend the two existing tests instead of writing new ones. Each already stands in the state the new checks need: effects just switched on in one, Low loaded from the saved value in the other. A separate test would have to go through all of that again, including whatever sets the quality in the first place. A direct look at the stored keys would be shorter, but it would tie the tests to the storage format and would not show that the menu and the sound follow the value after a fresh start.

A restart probably builds the GUI and the music object anew, so I look up the AudioSource and the quality label again after each Boot and do not trust the earlier references. The settings menu also has to be opened again from the main menu before its buttons can be pressed. For sound I check the value, the alpha of the button and the audible thanks, since a correct number with a dimmed button or a silent effect would still be wrong for the player. Music gets the same check after the restart, because it too has been switched on again by then, and its source should be playing straight after Boot.

What the tests should pin down is then plain. Both sound settings read 0 after the restart, both buttons have an alpha of 1, the music plays and the thanks is heard. Quality reads High on the label after the second press, and High in both GUI_Control.quality and the label after the restart. The checks that are there now all stay, including the one for Low. The one thing that still has to be confirmed by running them is that the game really saves the return to the first value; if it does not, the failure is a true finding.

@@ -59,6 +59,20 @@
 		// does.
 		Assert.False(ThanksHeard());
 		Click(Containers.Settings, "Panel_Settings/Btn_Sfx");
+		Assert.Equal(0, UberManager.stats[(int)Stat.sfxOn]);
+		Assert.Equal(1f, Alpha(At(Containers.Settings, "Panel_Settings/Btn_Sfx")));
+		Assert.True(ThanksHeard());
+		// Switching back on has to replace the saved -1 too, so both are still on after another
+		// restart.
+		Restart();
+		Boot();
+		music = GameObject.Find("MusicManager").GetComponent<AudioSource>();
+		Assert.True(music.isPlaying);
+		Assert.Equal(0, UberManager.stats[(int)Stat.musicOn]);
+		Assert.Equal(0, UberManager.stats[(int)Stat.sfxOn]);
+		Click(Containers.MainMenu, "Panel_MainMenu/Carousel/Carrier/Btn_Settings");
+		Assert.Equal(1f, Alpha(At(Containers.Settings, "Panel_Settings/Btn_Music")));
+		Assert.Equal(1f, Alpha(At(Containers.Settings, "Panel_Settings/Btn_Sfx")));
 		Assert.True(ThanksHeard());
 		NoErrors();
 	}
@@ -172,7 +186,19 @@
 		Restart();
 		Boot();
 		Assert.Equal("Low", GUI_Control.quality);
-		Assert.Equal("Low", Gui.qualitySwitch.GetComponent<UILabel>().text);
+		// The restart built a new GUI, so the label is looked up again.
+		label = Gui.qualitySwitch.GetComponent<UILabel>();
+		Assert.Equal("Low", label.text);
+		Click(Containers.MainMenu, "Panel_MainMenu/Carousel/Carrier/Btn_Settings");
+		// A press on Low switches back to High, and High replaces the saved Low.
+		Click(Containers.Settings, "Panel_Settings/Btn_Quality");
+		Assert.Equal("High", label.text);
+		Restart();
+		Boot();
+		label = Gui.qualitySwitch.GetComponent<UILabel>();
+		Assert.True(label.gameObject.activeSelf);
+		Assert.Equal("High", GUI_Control.quality);
+		Assert.Equal("High", label.text);
 		NoErrors();
 	}
 
